Letter shortcuts don't follow the user's keyboard layout. Matching relies on the physical key position, so on AZERTY pressing the key labelled A gives the Q shortcut, and Ctrl+A instead fires for the key labelled Q. On AZERTY the M key sits where QWERTY has the semicolon, so Ctrl+M never matches at all.

Letter shortcuts should match the letter the user's layout actually types. Where the layout produces no Latin letter, as on Cyrillic or Greek layouts or with Option on macOS, the key position should still be used. Arrow, navigation and digit keys should behave exactly as they do today.

GetKey decides which name a handler compares against the constants. Today it checks Code first. If Code starts with "Digit" or "Key", GetKey returns Code unchanged. Otherwise it returns Key. Code names the physical key in its QWERTY position, so for letters the result depends on where the key sits, not on what it types. The doc comment covers the Shift case well: Shift+A gives Key "A" but Code "KeyA". But that only holds on a QWERTY layout.

On AZERTY the key in the QWERTY Q position types "a". Its event carries Key "a" and Code "KeyQ". GetKey returns "KeyQ", so a handler comparing against A does not fire, and a handler for Ctrl+Q would fire. The effect is worse where a letter sits on a non-letter position. The AZERTY M key reports Code "Semicolon" and Key "m". Code does not start with "Key", so GetKey falls back to Key and returns "m", which matches no constant. Dvorak has the same problem: the key typing "c" reports Code "KeyI", so Ctrl+C becomes "KeyI". Copy, paste, cut and select-all all stop matching the labels the user sees.

Simply returning Key for letters would not work. The constants are in the "KeyA" form, and Key varies in case with Shift and Caps Lock. It also carries non-Latin characters on Cyrillic or Greek layouts, where users expect Ctrl+C to copy by key position. The fix is to look at Key first. When Key is exactly one letter from 'a' to 'z' or 'A' to 'Z', I build "Key" plus the upper-case letter, which keeps the constant form and makes case irrelevant. When Key is anything else, I keep the present Code-based behaviour unchanged. That covers "ф" on a Russian layout, "å" from Option+A on macOS, dead keys, named keys and null.

I considered normalising Key with char.IsLetter, but that accepts "ф", "é" and "ı". The result would be names like "KeyФ" that match nothing, when the Code fallback ("KeyA") would have worked. A strict ASCII range check is the right test, so I put it in a small private helper, IsLatinLetter. That helper also handles a null or multi-character Key without touching key[0]. For upper-casing I use char.ToUpperInvariant, so that under a Turkish culture "i" still becomes "I" and not the dotted capital. Only letters a to z can reach that call, so the invariant mapping is always the plain ASCII one.

Digits stay on Code. On AZERTY the unshifted digit keys type "&", "é" and so on, and a shortcut like Ctrl+1 is expected to follow the position there. Keeping the existing Digit branch means Code "Digit1" still returns "Digit1" whatever Key says. Numpad digits report Code "Numpad1", which fails both prefix checks, so they still return Key "1" as before. I deliberately leave that path alone.

Take the worked examples under the present lines and the new ones. AZERTY's A key has Key "a" and Code "KeyQ". Today it gives "KeyQ"; with the fix it gives "KeyA". AZERTY's M key has Key "m" and Code "Semicolon". Today it gives "m"; with the fix it gives "KeyM". On QWERTY, Shift+A has Key "A" and Code "KeyA", giving "KeyA" both before and after. On a Russian layout, the A-position key has Key "ф" and Code "KeyA". The Latin check fails, the Code branch returns "KeyA", and the result matches today's. ArrowDown, Home, End, PageUp and PageDown have multi-character Key values and no "Key" or "Digit" Code prefix. They still return Key unchanged, so the list view's navigation comparisons against Down, Up, Home, End, PageUp and PageDown keep working exactly as now.

One remaining case: a Latin letter whose Key comes from a position that already reports a letter Code, such as QWERTY itself. Both sources agree, so nothing changes there. Where they disagree, the typed letter now wins. That is the intended change, and any caller using the letter constants will notice it. GetChar, the modifier helpers and IsCommandPressed are unaffected. They read Key, the modifier flags or nothing, not GetKey.

The documentation has to follow. The file header says the letters use "physical code names" and that GetKey returns the matching form. That stops being true for letters, so I reword it to say the letter form follows the character the layout produces. The doc comment on GetKey claims letters return Code whatever the Shift state, so I rewrite it. It now gives the layout rule, the Shift behaviour, the fallback to Code for non-Latin output, and the unchanged digit and named-key cases. A short comment above the letter constants points to GetKey, so readers know "KeyA" means the typed letter A and not the physical key.

A test should pin down several pairs. Key "a" with Code "KeyQ" must give "KeyA". Key "m" with Code "Semicolon" must give "KeyM". Key "A" with Code "KeyA" must give "KeyA", and key "i" under a Turkish current culture must give "KeyI". Key "ф" with Code "KeyC" must give "KeyC", and Key "&" with Code "Digit1" must give "Digit1". Key "1" with Code "Numpad1" must give "1", and Key "ArrowLeft" must give "ArrowLeft". A null Key with a null Code should still return null rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Keyboard helpers for Blazor events. The constants hold DOM key names, except that the letters
- * use physical code names such as KeyA. GetKey returns the matching form so that handlers can
- * compare against these constants. The remaining helpers read a typed character and the modifier
- * flags from keyboard and mouse events.
+ * use code names such as KeyA. GetKey returns the matching form so that handlers can compare
+ * against these constants. For letters that form follows the character the active layout types,
+ * so a shortcut such as Ctrl+A follows the label on the key rather than its position. Only when
+ * the layout types no Latin letter does the physical key position decide. The remaining helpers
+ * read a typed character and the modifier flags from keyboard and mouse events.
  */
 using System;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +23,8 @@
         public const string Delete = "Delete";
         public const string Escape = "Escape";
         public const string Back = "Backspace";
+        // Letter constants name the letter the user typed, in the KeyA form produced by GetKey,
+        // not the physical key that carries that letter on a QWERTY keyboard.
         public const string A = "KeyA";
         public const string C = "KeyC";
         public const string V = "KeyV";
@@ -33,15 +37,23 @@
         public const string Tab = "Tab";
 
         /// <summary>
-        /// Letters and digits return Code, which names the physical key whatever the case or Shift
-        /// state. For example, Shift+A gives Key "A" but Code "KeyA", so it still matches A. All
-        /// other keys return Key, such as "ArrowLeft" or "Enter".
+        /// Letters return "Key" followed by the upper-case letter. When Key is a single Latin letter
+        /// the letter is taken from Key, so the result follows the active keyboard layout: on AZERTY
+        /// the key in the QWERTY Q position types "a" and gives "KeyA", and the M key, whose Code is
+        /// "Semicolon", gives "KeyM". Case and Shift do not matter, so Shift+A also gives "KeyA".
+        /// When Key is not a Latin letter, as on Cyrillic or Greek layouts or with Option on macOS,
+        /// Code is used instead so that shortcuts still work by key position. Digits return Code,
+        /// such as "Digit1". All other keys return Key, such as "ArrowLeft" or "Enter".
         /// </summary>
         public static string GetKey(this KeyboardEventArgs keyEvent)
         {
+            var key = keyEvent.Key;
+            if (IsLatinLetter(key))
+                return "Key" + char.ToUpperInvariant(key[0]);
+
             if(keyEvent.Code != null && (keyEvent.Code.StartsWith("Digit") || keyEvent.Code.StartsWith("Key")))
                 return keyEvent.Code;
-            return keyEvent.Key;
+            return key;
         }
 
         /// <summary>
@@ -87,5 +99,17 @@
         {
             return mouseEvent.CtrlKey;
         }
+
+        /// <summary>
+        /// True when the text is exactly one letter from A to Z, in either case. Accented and
+        /// non-Latin letters give false so that GetKey falls back to the physical key.
+        /// </summary>
+        private static bool IsLatinLetter(string text)
+        {
+            if (text == null || text.Length != 1)
+                return false;
+            var c = text[0];
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
